An exchange rate only tells us whether it is valid right now. When the answer is no, nobody can see why: a rate whose window has closed looks the same as one entered ahead of time that has not started yet. Users who want to clean out old rates or review prepared ones have to compare the dates themselves in every filter. A rate should say directly whether it has expired and whether it is still to come, both on the loaded record and in queries, and agree with the existing validity flag at the exact boundaries.

The validity flag on this class is a single boolean calculated from two optional dates. The in-memory expression is true when ValidFrom is null or not later than Now(), and ValidTo is null or later than Now(). That answers whether I may use this rate at the moment, but a false result merges two different situations. Either the lower bound has not been reached or the upper bound has passed, and the flag drops that distinction even though both dates are on the object.

Take a record with ValidFrom at 08:00 and ValidTo at 12:00 on the same day, read when the clock shows 12:00. The upper bound is exclusive, so IsValid is false. Take another with ValidFrom at 14:00 and no ValidTo, read at the same moment, and IsValid is false again. One is finished and the other is waiting. With two more flags, the first gives IsExpired true and IsUpcoming false, and the second gives the reverse, while IsValid remains false for both.

I want two booleans rather than one status value. An enumeration would read nicely, but it would need a new type, captions and some way to express a three-way choice in the alias. The class already has a working pattern for a calculated boolean: a query expression, an in-memory expression, a getter that calls Evaluate, and a registration as a Calculated member. Following it keeps the new members usable in criteria in the same way and introduces no machinery that the class does not already rely on.

The boundaries have to be exact complements of the existing ones. IsValid accepts ValidTo only when it is strictly later than the clock, so expiry must use less than or equal. IsValid accepts ValidFrom when it is less than or equal to the clock, so upcoming must use strictly greater. Getting either one wrong would leave an instant at which a rate is neither valid, expired nor upcoming, or is two of them at once. With the bounds in order, exactly one of the three holds for any given clock reading.

Open bounds need care as well. A null ValidTo means the rate never expires, and a null ValidFrom means it has no start to wait for. Each new expression therefore tests for a value first and combines that with the comparison, so a missing date gives a plain false. Leaning on the comparison alone would depend on how null is treated by the evaluator and by the database, and the getter casts the result straight to bool. A rate with neither date is valid, not expired and not upcoming.

There is one awkward point that I keep on purpose. The comments here say that the in-memory form measures against Now() while queries use UtcNow(). That is questionable, but the new flags have to agree with IsValid wherever they are read. If I used one clock for both of my forms, a loaded record could claim to be valid and expired together for as long as the offset between the clocks lasts. So each form uses the same clock as its counterpart, and correcting the clocks is a separate decision that would have to cover all three flags.

The model builder describes the members again, so the attributes on the properties are not enough. Both flags need their own registration with both alias forms, and they should be neither audited nor notified, exactly like IsValid. Their values move with the clock, so there is no meaningful old and new value to record. Because they are calculated members with no backing field and no setter, I expect no new column and no change to stored data.

For callers this is purely additive. IsValid keeps its expressions and its getter, and ModelInitializer still registers the type through the same RegisterEntity call. What people may notice is that the two flags probably become available as columns or fields wherever the application generates views from the model, since I give them no visibility restrictions, just as IsValid carries none next to its alias. That suits the purpose, because filtering a list by them is the main use.

The remarks on the two dates should follow along. The one on ValidTo already spells out what IsValid does at exactly that time, so it is the natural place to say that expiry begins at the same instant. The one on ValidFrom can say what holds before the lower bound is reached. Someone who later changes a bound from inclusive to exclusive then learns from the property itself that more than one flag depends on it.

A test should pin the states down with dates clearly before and after the clock: past ValidTo, future ValidFrom, an open side in each direction, and both sides open. The equality cases are hard to hit against a moving clock, so I would evaluate the expressions against fixed instants if the test setup allows that. It is also worth running one query per flag against a real database, since the query form is a separate expression and could drift from the in-memory one without any getter test noticing.

@@ -148,6 +148,30 @@
 
     #endregion
 
+    #region IsExpired
+
+    public const string IsExpiredPropertyName = nameof(IsExpired);
+    /// <summary>
+    /// True from ValidTo on, the instant at which IsValid turns false. A null ValidTo never
+    /// expires. The two forms use the same clocks as the matching IsValid forms.
+    /// </summary>
+    public const string IsExpiredAliasExpression = $"({ValidToPropertyName} IS NOT NULL AND {ValidToPropertyName} <= UtcNow())";
+    public const string IsExpiredAliasExpressionInMemory = $"({ValidToPropertyName} IS NOT NULL AND {ValidToPropertyName} <= Now())";
+
+    #endregion
+
+    #region IsUpcoming
+
+    public const string IsUpcomingPropertyName = nameof(IsUpcoming);
+    /// <summary>
+    /// True until ValidFrom is reached. A null ValidFrom is never upcoming. The clocks match the
+    /// IsValid forms here as well.
+    /// </summary>
+    public const string IsUpcomingAliasExpression = $"({ValidFromPropertyName} IS NOT NULL AND {ValidFromPropertyName} > UtcNow())";
+    public const string IsUpcomingAliasExpressionInMemory = $"({ValidFromPropertyName} IS NOT NULL AND {ValidFromPropertyName} > Now())";
+
+    #endregion
+
     #region LastRateUpdate
 
     /// <summary>
@@ -381,6 +405,26 @@
 
     #endregion
 
+    #region IsExpired
+
+    /// <summary>
+    /// Tells a rate whose window has closed from one that has not started yet.
+    /// </summary>
+    [PersistentAlias(IsExpiredAliasExpression)]
+    public bool IsExpired => (bool)Evaluate(IsExpiredAliasExpressionInMemory);
+
+    #endregion
+
+    #region IsUpcoming
+
+    /// <summary>
+    /// Marks a rate entered ahead of time, whose window has not started yet.
+    /// </summary>
+    [PersistentAlias(IsUpcomingAliasExpression)]
+    public bool IsUpcoming => (bool)Evaluate(IsUpcomingAliasExpressionInMemory);
+
+    #endregion
+
     #region LastRateUpdate
 
     /// <summary>
@@ -506,8 +550,8 @@
     #region ValidFrom
 
     /// <summary>
-    /// Inclusive lower bound of the window that IsValid tests. Must not be later than ValidTo, per
-    /// the class-level rule.
+    /// Inclusive lower bound of the window that IsValid tests. Before this time, IsUpcoming is
+    /// true. Must not be later than ValidTo, per the class-level rule.
     /// </summary>
     public DateTime? ValidFrom
     {
@@ -521,7 +565,8 @@
     #region ValidTo
 
     /// <summary>
-    /// Exclusive upper bound: at exactly this time, IsValid is already false.
+    /// Exclusive upper bound: at exactly this time, IsValid is already false and IsExpired is
+    /// already true.
     /// </summary>
     public DateTime? ValidTo
     {
@@ -847,6 +892,21 @@
             .IsAuditable(false)
             .IsNotifiable(false);
 
+        // The two reasons for not being valid, registered in the same way as IsValid.
+        builder.Property<bool>(IsExpiredPropertyName)
+            .MemberType(ElrivioMemberType.Calculated)
+            .Getter(x => x.IsExpired)
+            .PersistentAlias(ExchangeRate.IsExpiredAliasExpression, ExchangeRate.IsExpiredAliasExpressionInMemory)
+            .IsAuditable(false)
+            .IsNotifiable(false);
+
+        builder.Property<bool>(IsUpcomingPropertyName)
+            .MemberType(ElrivioMemberType.Calculated)
+            .Getter(x => x.IsUpcoming)
+            .PersistentAlias(ExchangeRate.IsUpcomingAliasExpression, ExchangeRate.IsUpcomingAliasExpressionInMemory)
+            .IsAuditable(false)
+            .IsNotifiable(false);
+
         builder.Property<DateTime>(LastRateUpdatePropertyName)
             .MemberType(ElrivioMemberType.Persistent)
             .Getter(x => x.LastRateUpdate)
